The chest reward reveal cannot be hurried. After every opening the player has to sit through the whole "Open" animation before the reward tiles appear, and again before the buttons to open another chest show up. Repeated openings, especially the ten-at-once ones, get slow. Players should be able to tap to finish the reveal at once, and the panel should also offer a setting that makes every opening instant.

There is a second problem. Animation events that arrive after the panel is closed still fill the tiles and show the buttons. They should be ignored.

Today the panel is driven entirely by the animation. OpenMe sets isOpenMe, hides allBtn, disables every tile in bouderInfoRewardChest and plays "Open". Nothing else happens until the Animator fires its events. EventEndAnim1 fills the tiles from myChestPanel.lstItemRewardChest, and EventEndAnim2 calls CheckDisplayBtn, which picks the buttons for the silver or gold chest, copies the prices and activates allBtn. The code offers no path to the final state other than waiting for those two events, so the player cannot shorten the wait.

The events also never check anything. EventEndAnim1 and EventEndAnim2 run their work whenever they are called. CloseMe only clears isOpenMe. Take a gold chest that is closed after the first event but before the second: EventEndAnim2 still arrives, CheckDisplayBtn runs, and allBtn is activated on a panel the player has just dismissed. The same holds for EventEndAnim1 if the close comes even earlier. On the next OpenMe the stale tiles and buttons are cleared again, so the panel recovers, but the work done while closed has no purpose. It also reads ChestPanel state at a moment nobody asked for it.

Both problems come from one gap: the panel does not record how far the reveal has gone. I want two private flags, one set when the tiles are filled and one set when the buttons are shown. OpenMe resets both together with isOpenMe, so each opening starts from nothing. These flags are the piece the skip needs and the piece the stale-event guard needs.

With the flags in place, the tile-filling loop moves out of EventEndAnim1 into a private ShowTiles, which sets tilesShown and then runs the same loop as before. The loop itself is unchanged. It still stops at the shorter of the tiles and the rewards, uses nameSkin by reward colour, loads the icon from "Sprite/Item/" plus the item's Name, and calls ActiveMyItem. EventEndAnim1 becomes a guard: it returns when isOpenMe is false or the tiles are already up, and otherwise calls ShowTiles. EventEndAnim2 gets the matching guard on buttonsShown. CheckDisplayBtn sets buttonsShown right after it activates allBtn, so whichever path shows the buttons records it.

The skip itself is a public SkipReveal meant to be wired to a tap on the panel. It does nothing if the panel is not open. Otherwise it fills the tiles if they are not up yet, then shows the buttons if they are not shown yet. The order matches what the two events would produce, tiles first and buttons second. A tap that comes after the first event has fired only shows the buttons and does not reload every icon. A tap after both events have fired does nothing at all.

I also want a way to make every opening instant without a tap. For that I add a public instantReveal field. When it is set, OpenMe calls SkipReveal right after playing "Open". It defaults to false, so a panel built in code without touching it behaves as today: the example scene sets anim, nameSkin, the tiles and allBtn and never mentions such a field. A read-only IsRevealing property, true while the panel is open and the buttons are not yet shown, lets ChestPanel or a tap catcher decide whether a tap should skip. Nothing reads it yet, so it changes nothing for existing callers.

I considered having the skip jump the Animator to the end of "Open" instead of filling the contents directly. The file only ever calls anim.Play("Open"). The Animator in the example scene is set up with an animFile, which suggests a component whose seeking behaviour I should not assume. Filling the contents directly and letting the animation run out on its own keeps me to calls the file already makes. The late events are then harmless, because the flags turn them into no-ops. One consequence is that the animation probably keeps playing its visual part after a skip. The contents are already final, so at worst the player sees the frames settle around tiles that are already filled.

I also considered making CloseMe reset the flags or hide the tiles. That is not needed for either goal, and it would change what CloseMe does today, which is only to clear isOpenMe. With isOpenMe cleared, both events and SkipReveal already return early. The next OpenMe clears the flags, the tiles and allBtn anyway, so I leave CloseMe's body as it is and only add a comment stating that late events are ignored.

The guard in EventEndAnim1 needs care. It checks isOpenMe before tilesShown. A closed panel returns even though tilesShown is false, and an open panel whose tiles came from a skip also returns. Anything else calls ShowTiles exactly once per opening, however the event and a tap interleave. EventEndAnim2 works the same way with buttonsShown.

Here is a worked example. A silver chest is opened with a free opening available and three rewards. The player taps before either event. Today the tap does nothing, and the tiles wait for EventEndAnim1. With the new lines, SkipReveal sees isOpenMe true and both flags false. It fills tiles 0 to 2, leaves the rest disabled, then runs CheckDisplayBtn, which shows btnSilverFree, btnSilverKey, btnSilverKey10 and btnSilverDiamond10, with btnSilverDiamond hidden. When EventEndAnim1 and EventEndAnim2 later fire, each one finds its flag set and returns, so nothing is loaded or toggled twice.

A second example is the close case. A gold chest is opened, EventEndAnim1 fills the tiles, and the player closes the panel. Today EventEndAnim2 still activates allBtn with the gold buttons and prices copied from myChestPanel. With the new lines, EventEndAnim2 sees isOpenMe false and returns, and allBtn stays hidden as OpenMe left it.

The other callers keep working. ChestPanel sets myChestPanel and calls OpenMe, which still clears the panel and plays "Open" first. The example scene's Close button still binds CloseMe. The event handler names EventEndAnim1 and EventEndAnim2 stay the same, so animation clips that call them by name are unaffected. The button handlers still forward to ChestPanel unchanged. When one of them triggers a new opening, it probably ends in OpenMe again, which resets the flags for the next reveal.

A test should pin down several cases: SkipReveal before any event gives the same tiles and buttons as both events would; events after a skip change nothing; events after CloseMe leave the tiles disabled and allBtn inactive; SkipReveal on a closed panel does nothing; and with instantReveal set, OpenMe alone leaves the panel in its final state with IsRevealing false. The header comment also needs rewriting, because it currently says the animation events alone drive the reveal.

@@ -1,8 +1,11 @@
 /*
  * Plays the reveal of a chest opening through an Animator. OpenMe clears the tiles, hides the
  * buttons and starts "Open". Animation events then drive the rest: EventEndAnim1 fills the tiles
- * from myChestPanel.lstItemRewardChest, and EventEndAnim2 shows the buttons to open again. The
- * buttons forward to ChestPanel, and CloseMe only clears isOpenMe.
+ * from myChestPanel.lstItemRewardChest, and EventEndAnim2 shows the buttons to open again.
+ * SkipReveal finishes whatever part of the reveal is still pending at once, and instantReveal
+ * makes every opening do so straight from OpenMe. Each part is shown once per opening: an event
+ * that arrives after a skip, or after the panel was closed, is ignored. The buttons forward to
+ * ChestPanel, and CloseMe only clears isOpenMe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +15,37 @@
 	public override void OpenMe()
 	{
 		isOpenMe = true;
+		// A new opening starts with nothing revealed, whatever the previous one reached.
+		tilesShown = false;
+		buttonsShown = false;
 		// Clearing first keeps the previous opening's tiles and buttons off screen until the
-		// animation events refill them.
+		// animation events, or a skip, refill them.
 		allBtn.SetActive(false);
 		for (int i = 0; i < bouderInfoRewardChest.Length; i++)
 		{
 			bouderInfoRewardChest[i].DisableMyItem();
 		}
 		anim.Play("Open");
+		if (instantReveal)
+		{
+			SkipReveal();
+		}
 	}
 
 	public void EventEndAnim1()
 	{
+		// The event is ignored once the tiles are up, because a skip already filled them, and
+		// when the panel was closed before the animation reached this point.
+		if (!isOpenMe || tilesShown)
+		{
+			return;
+		}
+		ShowTiles();
+	}
+
+	private void ShowTiles()
+	{
+		tilesShown = true;
 		// One tile per reward of the opening: the frame skin of its colour and its item's icon.
 		for (int i = 0; i < bouderInfoRewardChest.Length && i < myChestPanel.lstItemRewardChest.Count; i++)
 		{
@@ -61,15 +83,50 @@
 		diamondGold1Text.text = myChestPanel.diamondGold1Text.text;
 		diamondGold10Text.text = myChestPanel.diamondGold10Text.text;
 		allBtn.SetActive(true);
+		buttonsShown = true;
 	}
 
 	public void EventEndAnim2()
 	{
+		// Like EventEndAnim1, the event is ignored when a skip already showed the buttons or the
+		// panel was closed in the meantime.
+		if (!isOpenMe || buttonsShown)
+		{
+			return;
+		}
 		CheckDisplayBtn();
 	}
 
+	public void SkipReveal()
+	{
+		// A tap during the reveal finishes it at once. Tiles come before buttons, as the events
+		// would bring them, and each part that is already shown is left as it is.
+		if (!isOpenMe)
+		{
+			return;
+		}
+		if (!tilesShown)
+		{
+			ShowTiles();
+		}
+		if (!buttonsShown)
+		{
+			CheckDisplayBtn();
+		}
+	}
+
+	public bool IsRevealing
+	{
+		get
+		{
+			// True from OpenMe until the buttons to open again are on screen.
+			return isOpenMe && !buttonsShown;
+		}
+	}
+
 	public override void CloseMe()
 	{
+		// With isOpenMe cleared, animation events still on their way are ignored.
 		isOpenMe = false;
 	}
 
@@ -161,4 +218,11 @@
 	public Text diamondGold1Text;
 
 	public Text diamondGold10Text;
+
+	// When set, every opening shows its tiles and buttons as soon as OpenMe runs.
+	public bool instantReveal;
+
+	private bool tilesShown;
+
+	private bool buttonsShown;
 }
